The four stacked picture-in-picture view always places its tiles with a fixed picture-in-picture size ratio of 0.28, buried in the layout handler. A screen that wants smaller or larger inset tiles cannot change this from markup and needs a copy of the view. The ratio should be settable per view instance as a bindable `PipSizeRatio` property that defaults to today's 0.28. Changing it at runtime should re-place the tiles on the next layout pass. A value outside the sensible range must not reach the tile placement. Views that do not set it must look exactly as they do now.

Today the layout handler ends by calling `PipHelper.AdjustTileSizesAndPosition(this.tileView, false, 0.28)`. The ratio is a bare literal. The header comment describes the adjustment only in terms of the maximized item and the two widths. Nothing about the picture-in-picture size can be influenced from outside, so every instance of this view, wherever it is placed, gets the same inset size. This is a view control, and the natural way to let a screen tune its look is a dependency property that can be set or bound in markup. I am adding `PipSizeRatio`, registered on `FourStackedPipTemplateView` with a default of 0.28, plus an ordinary CLR wrapper.

The layout handler has a cache that makes the change less trivial than swapping the literal. It returns early when the cached maximized item is non-null and the same object, and both `_maximumTileWidth` and `_actualTileWidth` equal their cached, non-NaN values. If I only read the property in place of 0.28, a runtime change of the ratio would leave all three cached values matching. While a tile is maximized, the handler would keep returning early and the new ratio would not show until something else moved.

The property therefore gets a changed callback. It sets both cached widths back to NaN and calls `InvalidateMeasure`. The early-return condition requires both widths to be non-NaN, so the next layout pass is guaranteed to fall through and call the helper with the new value.

I considered adding the ratio to the cache as a fourth compared value. Resetting the existing fields reuses the mechanism the class already documents: NaN start values make the first pass always adjust. It also keeps the comparison itself untouched. The summary on the cached fields gets one more sentence saying that a ratio change clears them too, so that comment stays true.

Validation needs a decision. A `ValidateValueCallback` would reject bad values at assignment time. This view is built on Telerik's `Telerik.Windows` types, and I would rather not depend on an overload whose availability differs between the XAML platforms those controls target. Throwing from the changed callback would leave the bad value stored anyway.

Instead, the layout handler reads a private `EffectivePipSizeRatio`. It returns `PipSizeRatio` when the value lies strictly between 0 and 1 and falls back to a `DefaultPipSizeRatio` constant of 0.28 otherwise, including NaN. The same constant is the registered default, so the fallback and the unset case cannot drift apart. The stored property value stays whatever markup put there, which keeps bindings honest. Only the value handed to `PipHelper` is filtered.

As an example, take a view that never sets the property. `PipSizeRatio` reads 0.28, the effective ratio is 0.28, and the call is `AdjustTileSizesAndPosition(this.tileView, false, 0.28)`, identical to today. Now suppose markup sets `PipSizeRatio="0.2"`. The callback runs, possibly before `InitializeComponent` has finished, which is harmless because it touches only the two double fields and the control's own measure. The next pass passes 0.2. If a binding later pushes 1.5, the cached widths become NaN, the next pass is not skipped, and the helper receives 0.28 because 1.5 is not below 1. A value of exactly 0 or exactly 1 also falls back, since the bounds are exclusive.

The load and unload handling needs checking. When the view is unloaded, `FourPipTemplateView_Unloaded` detaches `LayoutUpdated`, so a ratio change while unloaded only clears the cache and invalidates measure without adjusting anything. When the view is loaded again, `FourPipTemplateView_Loaded` reattaches the handler because `_handlersDetached` is true. The first pass then sees NaN widths and adjusts with the current ratio, so no change is lost. The shared static `_lock` still wraps the helper call exactly as before. `_TileStateChanged` calls `AdjustFullscreenItemStretch`, which takes no ratio, so it stays as it is.

Compatibility: no existing member is renamed or removed. The class's public surface only gains a public static `PipSizeRatioProperty` field and a public `PipSizeRatio` property, so existing markup that instantiates the view keeps compiling and keeps the 0.28 look. The header comment at the top of the file gains a sentence about the new property and its cache reset. Without that sentence, the description of when `AdjustTileSizesAndPosition` runs would be incomplete.

A test should pin down four things. An unset instance yields an effective ratio of 0.28. Setting 0.2 yields 0.2 and leaves both cached widths NaN immediately after the set. Values 0, 1, -0.5 and NaN all yield 0.28 while `PipSizeRatio` still reports what was assigned. Setting the ratio after a completed layout pass causes another call to the adjustment rather than an early return. That last point is the regression most likely to slip in if someone later simplifies the cache check.

@@ -2,7 +2,10 @@
  * Keeps a tile view's tiles sized and placed through PipHelper. On each layout pass it compares
  * the tile view's maximized item, maximum tile width and actual width with the values cached from
  * the last pass, and calls PipHelper.AdjustTileSizesAndPosition only when one of them differs. A
- * tile state change calls PipHelper.AdjustFullscreenItemStretch instead. The constructor attaches
+ * tile state change calls PipHelper.AdjustFullscreenItemStretch instead. The picture-in-picture
+ * size ratio passed to PipHelper comes from the PipSizeRatio dependency property (default 0.28,
+ * values outside the open range 0..1 fall back to the default); changing it clears the cached
+ * widths so the next layout pass adjusts again. The constructor attaches
  * the handlers, Unloaded removes them, and Loaded adds them back only after an unload, so they are
  * never attached twice.
  */
@@ -18,11 +21,35 @@
     {
         /// <summary>
         /// Values cached by the last adjusting layout pass; the null and NaN start values make the
-        /// first pass always adjust.
+        /// first pass always adjust. A change of PipSizeRatio resets both widths to NaN for the
+        /// same reason.
         /// </summary>
         private object _maximizedItem;
         private double _maximumTileWidth = double.NaN;
         private double _actualTileWidth = double.NaN;
+
+        /// <summary>
+        /// Ratio used when PipSizeRatio is not set or lies outside the open range 0..1.
+        /// </summary>
+        private const double DefaultPipSizeRatio = 0.28;
+
+        /// <summary>
+        /// Identifies the <see cref="PipSizeRatio"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PipSizeRatioProperty = DependencyProperty.Register(
+            "PipSizeRatio",
+            typeof(double),
+            typeof(FourStackedPipTemplateView),
+            new PropertyMetadata(DefaultPipSizeRatio, OnPipSizeRatioChanged));
+
+        /// <summary>
+        /// Size ratio of the picture-in-picture tiles, settable or bindable from markup.
+        /// </summary>
+        public double PipSizeRatio
+        {
+            get { return (double)this.GetValue(PipSizeRatioProperty); }
+            set { this.SetValue(PipSizeRatioProperty, value); }
+        }
 
         public FourStackedPipTemplateView()
         {
@@ -59,6 +86,17 @@
             this.tileView.TileStateChanged += _TileStateChanged;
         }
 
+        private static void OnPipSizeRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (FourStackedPipTemplateView)d;
+
+            // Forget the cached widths so the next layout pass cannot return early and the
+            // tiles are placed again with the new ratio.
+            view._maximumTileWidth = double.NaN;
+            view._actualTileWidth = double.NaN;
+            view.InvalidateMeasure();
+        }
+
         /// <summary>
         /// Static, so one lock object is shared by every instance of this view.
         /// </summary>
@@ -84,7 +122,7 @@
 
             lock (_lock)
             {
-                PipHelper.AdjustTileSizesAndPosition(this.tileView, false, 0.28);
+                PipHelper.AdjustTileSizesAndPosition(this.tileView, false, this.EffectivePipSizeRatio);
             }
         }
 
@@ -95,5 +133,22 @@
                 PipHelper.AdjustFullscreenItemStretch(this.tileView);
             }
         }
+
+        /// <summary>
+        /// The ratio passed to PipHelper: PipSizeRatio when it lies strictly between 0 and 1,
+        /// otherwise the default, so a value outside that range is never passed on.
+        /// </summary>
+        private double EffectivePipSizeRatio
+        {
+            get
+            {
+                double ratio = this.PipSizeRatio;
+                if (double.IsNaN(ratio) || ratio <= 0.0 || ratio >= 1.0)
+                {
+                    return DefaultPipSizeRatio;
+                }
+                return ratio;
+            }
+        }
     }
 }
